The car only works correctly with exactly two front and two rear wheels. Several calculations assume four wheels. A three-wheeler fails as soon as the physics runs. It also steers a rear wheel. A six-wheel truck gets too little grip, overstated engine and skid sound levels, and surface changes that ignore two of its wheels.

The car should handle any number of wheels. Every front wheel should steer, the inside wheel of a turn should get the larger angle, and averages should use the real wheel count. Existing four-wheel cars must behave exactly as they do now.

The wheel list is built generically. The wheels array is sized from frontWheels.Length plus rearWheels.Length, front wheels first, and SetupWheelColliders fills it with one loop per axle group. Nothing at that stage cares how many wheels there are. The per-frame code is different, because it quietly assumes four wheels in several places.

In UpdateWheel, the summed ground force is divided by a literal 4 to get avggroundforce. That average feeds the grip ratio, which uses each wheel's groundforce over avggroundforce, clamped to between 0.5 and 1.2. Take a six-wheel truck with 2000 on every wheel. The sum is 12000, so the "average" becomes 3000 and every wheel gets a ratio of about 0.667. That is inside the clamp, so the truck runs with a third less grip at all times. With the real count of six the average is 2000, the ratio is 1, and grip is as tuned.

The surface switch has a harder failure. It compares wheels[0].surf with wheels[1], wheels[2] and wheels[3]. A three-wheeler's array has length 3, so reading wheels[3] throws on the first physics step. A six-wheeler never looks at its last two wheels, so it can swap the skid and ground clips while two rear wheels are still on grass. That is the exact case the comment says the agreement rule exists to prevent.

UpdateSound has the same fixed count. It multiplies the summed rpm and the summed sideways slip by 0.25f. For six wheels at 100 rpm each, avgrpm comes out as 150 instead of 100, so the engine pitch is wrong. Six wheels with slip 2 give avgslipS of 3 instead of 2. That value drives the skid volume in UpdateSound and the smoke threshold of 8 in FixedUpdate, so smoke would start too early.

ApplySteering is the most visibly wrong part. It always writes wheels[0] and wheels[1]. On a trike with one front wheel, wheels[1] is the first rear wheel, so a rear wheel steers. On a car with three or more front wheels, the extra ones never turn. The inside/outside split is also tied to array position. For a positive angle, wheels[0] gets 0.95 and wheels[1] gets 1.10. That is only correct if the left front wheel is listed first, and the comment says the inside wheel should get the larger angle.

I will fix each of these where it happens, not add a special case for six wheels or three. The averages in UpdateWheel and UpdateSound will divide by wheels.Length. For four wheels, 1f / 4 is exactly 0.25f, and dividing a float sum by 4 gives the same value as before, so existing cars see identical numbers. That matters for the existing tests, which check things like surf_i, airborne and the smoke emission of a four-wheel car.

A car with an empty wheel array also needs a decision. Dividing 0 by 0 gives NaN, and NaN == 0 is false, so such a car would no longer count as airborne. I will skip the division when there are no wheels. The sum then stays 0 and the existing airborne check still gives true. In UpdateSound, the per-wheel share becomes 0 in that case rather than infinity.

For the surface rule, I will move the "do all wheels agree" test into a small helper. It returns the shared surface index, or -1 when the wheels disagree or there are none. The caller then switches only when the result is non-negative and differs from surf_i. The clip reassignment and restart for the player car stay inside that branch, unchanged. With four wheels the condition is the same as the old four-way comparison plus the surf_i check. Wheels that are off the ground keep their last surf, as before, since I am not touching the ground-hit branch.

For steering, the main question is how to tell which side of the car a wheel is on without depending on list order. SetupWheel already answers this. It checks the sign of the new collider's localPosition.x against the car and pushes the collider 0.1 further out on whichever side it is. A collider exactly on the centre line is not moved. I will use the same sign test, computed once per wheel in SetupWheelColliders, and store it in a private per-wheel array parallel to wheels: -1 left, 1 right, 0 centre. The Wheel type is defined elsewhere and other code may rely on it, so I do not want to add a field to it. The collider's local position does not change after setup, so reading the transform every physics step would be wasted work.

ApplySteering then loops over all wheels by index and skips any without steerWheel. Each steering wheel gets currentsteer times a factor. A centre wheel, or a zero angle, gets 1. A wheel on the side the car is turning towards gets 1.10, and the other side gets 0.95. A positive steerAngle turns right, so for a positive angle the right wheel is on the inside. This matches the old pairing as long as the left wheel comes first, which is probably how the existing cars list their front wheels. For example, with currentsteer at 20, a left front wheel gets 19 and a right one gets 22, just as wheels[0] and wheels[1] did. A trike's single front wheel on the centre line gets exactly 20, and its rear wheels are left alone. Rear wheels are not written and keep their default angle of zero.

I considered keeping the two-index code and only guarding it with a length check. That would stop the trike crash, but it would still steer the wrong wheel and still skip extra front wheels. Deciding by side is what the comment describes, and it costs only one small array.

The public fields and method signatures stay as they are. The new helpers follow the class's habit of public virtual methods, so subclasses can override the side test or the split. Main still sizes the array front-first, and its comment remains true. The steering comment has to change, because it names wheels[0] and wheels[1]. The surface comment's "all four wheels" becomes "every wheel".

A test should pin down two things. First, a four-wheel car gives the same steer angles, surf_i switching, airborne flag and sound averages as today. Second, a three-wheel layout runs a physics step without throwing. Its centre front wheel should get the unscaled steer angle and its rear wheels should keep zero. A six-wheel car with equal loads should reach a grip ratio of 1. It should also not change surface until all six wheels report the new one.

@@ -44,6 +44,7 @@
 	public Transform[] frontWheels;						// Wheel Transforms.
 	public Transform[] rearWheels;
 	private Wheel[] wheels;
+	private int[]	wheelSide;							// Per wheel: -1 left, 1 right, 0 on the centre line. Set in SetupWheelColliders.
 	public Transform brakelight;
 	public Transform carbody;
 	private WheelFrictionCurve	wfc;					// Used in to modify front/rear/sideways friction.
@@ -274,12 +275,16 @@
 	public virtual void 	SetupWheelColliders ()
 	{
 		int			index				= 0;
+		// The side of each wheel is fixed once its collider is placed, so it is worked out here
+		// and reused by ApplySteering.
+		wheelSide = new int[wheels.Length];
         foreach (Transform v in frontWheels)
         {
 			wheels[index] = SetupWheel(v, true);
 			Vector3 center = wheels[index].collider.center;
 			center.y = suspensionLower;
 			wheels[index].collider.center = center;
+			wheelSide[index] = SideOf(wheels[index].collider.transform);
             index += 1;
         }
 		foreach (Transform v in rearWheels)
@@ -288,6 +293,7 @@
 			Vector3 center = wheels[index].collider.center;
 			center.y = suspensionLower;
 			wheels[index].collider.center = center;
+			wheelSide[index] = SideOf(wheels[index].collider.transform);
             index += 1;
         }	
 	}
@@ -511,7 +517,10 @@
 			avggroundforce		= avggroundforce + myWheel.groundforce;
 		}
 		
-		avggroundforce		= avggroundforce / 4;
+		// Average over however many wheels the car has. A car with no wheels keeps 0 and so
+		// counts as airborne.
+		if (wheels.Length > 0)
+			avggroundforce		= avggroundforce / wheels.Length;
 		
 		//airbrone check
 		if (avggroundforce == 0)
@@ -520,11 +529,12 @@
 			airborne	= false;
 
 		
-		// The surface changes only when all four wheels agree on a new one, so one wheel on grass
+		// The surface changes only when every wheel agrees on a new one, so one wheel on grass
 		// does not swap the clips. Restarting the clips is needed after changing them.
-		if ((wheels[0].surf == wheels[1].surf) && (wheels[0].surf == wheels[2].surf) && (wheels[0].surf == wheels[3].surf) && (surf_i != wheels[0].surf))
-		{
-			surf_i = wheels[0].surf;
+		int			commonSurf			= CommonSurface();
+		if ((commonSurf >= 0) && (surf_i != commonSurf))
+		{
+			surf_i = commonSurf;
 			if (PlayerCar)
 			{
 				SAudio.clip = GCtrl.Surf[surf_i].S;
@@ -595,6 +605,8 @@
 	public virtual void 	UpdateSound(Vector3 relativeVelocity)
 	{
 		int			cnt 			= 0;
+		// Each wheel's share of the averages, so the sums are divided by the real wheel count.
+		float		share			= (wheels.Length > 0) ? (1f / wheels.Length) : 0f;
 
 		avgrpm = 0;
 		avgslipS = 0;
@@ -606,7 +618,7 @@
 			avgslipS		= avgslipS + myWheel.slipS;
 		}
 		
-		avgrpm		= Mathf.Abs(avgrpm * 0.25f);
+		avgrpm		= Mathf.Abs(avgrpm * share);
 		
 		// Scales the rpm down by 0.6 up to five times while it is above 180. For example, 1000 →
 		// 600 → 360 → 216 → 129.6.
@@ -616,7 +628,7 @@
 				avgrpm		= avgrpm * 0.6f;
 		}
 
-		avgslipS		= Mathf.Abs(avgslipS * 0.25f);
+		avgslipS		= Mathf.Abs(avgslipS * share);
 		
 		//Calculates the engine sounds of the car. based on RPM and Acceleration.
 		pitch = pitch + 0.2f * (Mathf.Clamp(((avgrpm / 100) + (torq / Acceleration / TopSpeed * 4)), 0.3f, 2.0f) - pitch);
@@ -704,18 +716,47 @@
 		// A factor of 0.95 makes the steering follow the input almost at once.
 		currentsteer = Mathf.Lerp(currentsteer, steer, 0.95f);
 
-        // wheels[0] and wheels[1] are the first two front wheels. The wheel on the inside of the
-        // turn gets the larger angle.
-        if (currentsteer > 0)
-		{
-			wheels[0].collider.steerAngle = (currentsteer * 0.95f);
-			wheels[1].collider.steerAngle = (currentsteer * 1.10f);
-		}
-		else
-		{
-			wheels[0].collider.steerAngle = (currentsteer * 1.10f);
-			wheels[1].collider.steerAngle = (currentsteer * 0.95f);
-		}
+        // Every steering wheel turns. The wheel on the inside of the turn gets the larger angle,
+        // judged by which side of the car it sits on, and a wheel on the centre line takes the
+        // plain angle.
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            if (!wheels[i].steerWheel) { continue; }
+            wheels[i].collider.steerAngle = currentsteer * SteerFactor(wheelSide[i], currentsteer);
+        }
+	}
+
+	// Scale for one steering wheel: 1.10 on the inside of the turn, 0.95 on the outside and 1 on
+	// the centre line or when going straight.
+	public virtual float 	SteerFactor(int side, float angle)
+	{
+		if ((side == 0) || (angle == 0)) { return 1f; }
+		// A positive angle turns right, so the right wheel is then on the inside.
+		if ((side > 0) == (angle > 0)) { return 1.10f; }
+		return 0.95f;
+	}
+
+	// Which side of the car a wheel collider sits on, judged as SetupWheel judges it: -1 left of
+	// the centre line, 1 right of it, 0 exactly on it.
+	public virtual int 	SideOf(Transform wheelCollider)
+	{
+		if (wheelCollider.localPosition.x < 0)
+			return -1;
+		if (wheelCollider.localPosition.x > 0)
+			return 1;
+		return 0;
+	}
+
+	// The surface every wheel last touched, or -1 when they disagree or the car has no wheels.
+	public virtual int 	CommonSurface()
+	{
+		if (wheels.Length == 0) { return -1; }
+		int			surf				= wheels[0].surf;
+		foreach (Wheel myWheel in wheels)
+		{
+			if (myWheel.surf != surf) { return -1; }
+		}
+		return surf;
 	}
 
     public virtual void OnGUI()
